Car upgrades in the garage have no ceiling. Each stat's step is sized so the number of prices fills the gap to its max bar, but nothing stops further upgrades. Extra presses push the bar past its max and keep saving ever higher levels, and Start replays those levels. The upgrade bars never preview anything: they simply equal the current bars. A car with an empty price list makes the step calculation divide by zero. Each stat should stop at its last price, the screen should be able to ask what the next upgrade costs, and the upgrade bars should preview the next step.

Today Start computes one step per stat as the gap between the max bar and the current bar divided by the length of that stat's price array. It then replays any saved levels by adding level minus one steps to the current bar. improveSpeed, improveAcceleration and improveNitro each call improveValues, which reads the levels from PlayerPrefs, adds one to the chosen field and saves. They then set the bar to the precomputed gain and recompute the next gain. Nothing compares the level with the number of prices. The price arrays are only ever read for their Length.

That is the weakness. Take max 0.9, current 0.5 and four speed prices, so the step is 0.1. Four presses bring the bar to 0.9 and store level 5, which is what the design intends. A fifth and a sixth press still succeed: the bar goes to 1.0 and then 1.1 (the slider probably clamps what it draws), and the stored level becomes 7. On the next Start the saved level 7 adds six steps, so the car is restored above its own max. The stat the screen shows no longer means anything, and the saved data keeps growing with every press.

A second gap is the upgrade bars. updateBarsValues sets upgradeSpeed, upgradeAcce and upgradeNitro equal to the current values, and nothing touches them afterwards. gainSpeed and the others already hold exactly what the next upgrade would give, so the preview is computed and then thrown away. I want upgradeGainValues to write each gain into its upgrade bar. That way the bar shows the next step, or sits on the current value when no step remains.

The third problem is an empty price array. With zero prices the step becomes (max − current) / 0. That is infinity when there is a gap and NaN when there is none, and both then spread into the gains and the bars. A stat with no prices should have a step of zero and simply allow no upgrades. I put the division in a small StepFor helper that returns 0 for a non-positive count, and Start uses it for all three stats.

For the cap I need the current level of each stat where the improve methods can see it. The class already has a levelsEach field whose comment says a level of 1 means nothing bought. But the field starts as new int[3], all zeros, and Start only fills it when the key exists. improveValues also declares a local levelsEach that shadows the field, so the field goes stale after the first purchase. I initialise the field to { 1, 1, 1 }, which makes the comment true. improveValues then stores its result back into the field, so the field always matches what was saved.

The top level is the number of prices plus one. With four prices, levels 1 to 4 can still buy, and level 5 means fully upgraded. CanUpgrade returns whether the level is at most the price count. NextUpgradePrice returns the price at index level − 1, or −1 at the top. The screen can then show a cost or a maxed-out state without repeating the level arithmetic. A small PricesFor helper maps field 0, 1 and 2 to the speed, acceleration and nitro arrays, matching the comment that already documents that field order.

improveValues becomes bool. It reads the saved levels as before, starting from ones when the key is absent. If the chosen field is already above its price count, it saves nothing and returns false. Otherwise it increments, saves and returns true. Each improve method returns early on false, so the bar and gains stay as they are. I check the cap against the freshly read PlayerPrefs rather than the field, because improveValues already treats PlayerPrefs as the source of truth. The stored format stays an int array of three levels under the car number plus "up", so existing saves keep loading.

I also copy the saved array element by element into a three-slot array. The old code assigned whatever GetIntArray returned and then indexed 0, 1 and 2 blindly. For every save this class wrote, the result is the same. A shorter array now falls back to 1 for the missing slots instead of throwing.

In Start, the saved levels are clamped between 1 and the price count plus one before they are replayed. This matters when the price list of a car shrinks after a player has already bought upgrades. With four prices, a saved level 9 would add eight steps today and land at 1.3 on the example bar. Clamped, it becomes level 5 and lands exactly at 0.9. Levels already within range replay exactly as before, so a saved level 3 still moves 0.5 to 0.7.

The gains that Start computed inline by repeating the step formula are gone. Start now calls upgradeGainValues once, after the optional replay, whether or not a key existed. Previously the no-key path computed the same numbers inline. The only difference is that upgradeGainValues also fills the preview bars and respects the cap. So on a fresh car with the example numbers, gainSpeed is still 0.6, and the upgrade bar now shows 0.6 instead of 0.5.

upgradeGainValues now sets each gain to step plus current when CanUpgrade is true, and to the current value otherwise. The comment example of max 0.8, current 0.56 and five prices giving 0.62 still holds. The improve methods keep the existing ordering: they save the level, set the bar to the gain and prepare the next gain. Their comment gains a sentence about doing nothing once every price is bought.

There are alternatives the code hints at. One is to clamp the current bar to the max bar value and leave the levels alone. That would hide the visual overflow but still let the saved level grow, and the next Start would again add too many steps before clamping. Another is to cap using gain compared with max. That relies on float equality after repeated additions, whereas the level is an exact integer that already exists for this purpose. I keep prices as the definition of how many upgrades exist, since the step is already derived from them.

Edge cases. With zero prices, the step is 0, CanUpgrade is false (1 ≤ 0 fails), NextUpgradePrice returns −1, the gain equals the current value and presses do nothing. At the top level the preview bar equals the current bar, matching the old resting state. When called before Start, the field initialiser means CanUpgrade and NextUpgradePrice see level 1 instead of indexing price −1. The colour code is untouched. The header comment and the levelsEach comment get a sentence each so they describe the cap and the preview.

A test should pin down several things: pressing improveSpeed past the price count leaves the bar at the max value and the saved level at the count plus one; NextUpgradePrice walks through the array and then returns −1; a saved level above the cap restores to exactly the max bar; a fresh car shows the first gain in the upgrade bar; and an empty price array gives finite bars and refuses upgrades. Tests that buy within the price count should see exactly the same bar values and saved arrays as before.

@@ -2,7 +2,8 @@
  * Shows and upgrades one car's stats in a garage screen and handles its paint. Start restores the
  * saved paint, the class badge and three bars, each a fraction of its absolute maximum, then adds
  * any saved upgrade levels. Each upgrade raises a bar by a fixed step: the starting gap to its max
- * bar divided by the number of prices. The new level is stored under the car number plus "up".
+ * bar divided by the number of prices, and a stat stops upgrading once every price is bought. The
+ * upgrade bars preview the next step. The new level is stored under the car number plus "up".
  * Paint buttons are cloned from one colorButton, and the chosen colour is saved under the car
  * number plus "col".
  */
@@ -57,9 +58,9 @@
 	string up = "up";
 	/// <summary>
 	/// Upgrade levels for speed, acceleration and nitro; a level of 1 means no upgrade has been
-	/// bought.
-	/// </summary>
-	int[] levelsEach = new int[3];
+	/// bought and one above the number of prices means fully upgraded.
+	/// </summary>
+	int[] levelsEach = new int[] { 1, 1, 1 };
 
 	/// <summary>
 	/// Fixed bar step per upgrade, set once in Start from the starting bars.
@@ -111,23 +112,24 @@
 		updateBarsValues ();
 		// For example, max 0.9, current 0.5 and 4 prices give a step of 0.1, so four upgrades
 		// bring current up to 0.9.
-		speedValueDividendum = (maxSpeedBar.value - currentSpeed.value)/upgradeSpeedPrices.Length;
-		acceValueDividendum = (maxAcceBar.value - currentAcce.value)/upgradeAccePrices.Length;
-		nitroValueDividendum = (maxNitroBar.value - currentNitro.value)/upgradeNitroPrices.Length;
-		gainSpeed = (maxSpeedBar.value - currentSpeed.value)/upgradeSpeedPrices.Length+currentSpeed.value;
-		gainAcc = (maxAcceBar.value - currentAcce.value)/upgradeAccePrices.Length+currentAcce.value;
-		gainNitro = (maxNitroBar.value - currentNitro.value)/upgradeNitroPrices.Length+currentNitro.value;
+		speedValueDividendum = StepFor (maxSpeedBar.value, currentSpeed.value, upgradeSpeedPrices.Length);
+		acceValueDividendum = StepFor (maxAcceBar.value, currentAcce.value, upgradeAccePrices.Length);
+		nitroValueDividendum = StepFor (maxNitroBar.value, currentNitro.value, upgradeNitroPrices.Length);
 		string p = carNo.ToString () + up;
 
 		// A saved level L adds L-1 steps: level 3 moves current from 0.5 to 0.7, and the next gain
-		// becomes 0.8.
+		// becomes 0.8. A saved level above the number of prices counts as the top level.
 		if (PlayerPrefs.HasKey(p)) {
-			levelsEach = PlayerPrefsX.GetIntArray (p);
+			int[] saved = PlayerPrefsX.GetIntArray (p);
+			for (int i = 0; i < levelsEach.Length && i < saved.Length; i++) {
+				levelsEach [i] = Mathf.Clamp (saved [i], 1, PricesFor (i).Length + 1);
+			}
 			currentSpeed.value +=speedValueDividendum*(levelsEach [0]-1);
 			currentAcce.value +=acceValueDividendum*(levelsEach [1]-1);
 			currentNitro.value +=nitroValueDividendum*(levelsEach [2]-1);
-			upgradeGainValues ();
-		}
+		}
+		// Also fills the upgrade bars with the first gain when nothing has been bought yet.
+		upgradeGainValues ();
 
 	}
 
@@ -190,27 +192,36 @@
 	void upgradeGainValues()
 	{
 		// The next upgrade adds the one step that Start uses. With max 0.8, current 0.56 and 5
-		// prices: 0.06+0.56 = 0.62.
-		gainSpeed = speedValueDividendum+currentSpeed.value;
-		gainAcc = acceValueDividendum+currentAcce.value;
-		gainNitro = nitroValueDividendum+currentNitro.value;
+		// prices: 0.06+0.56 = 0.62. A fully upgraded stat has no next step, so its gain stays at
+		// the current value. Each upgrade bar previews its gain.
+		gainSpeed = CanUpgrade (0) ? speedValueDividendum+currentSpeed.value : currentSpeed.value;
+		gainAcc = CanUpgrade (1) ? acceValueDividendum+currentAcce.value : currentAcce.value;
+		gainNitro = CanUpgrade (2) ? nitroValueDividendum+currentNitro.value : currentNitro.value;
+		upgradeSpeed.value = gainSpeed;
+		upgradeAcce.value = gainAcc;
+		upgradeNitro.value = gainNitro;
 
 	}
 	//levelsEach[0] = speed, 1 = acceleration, 2, nitro
 
 	public void improveSpeed()
 	{
-		// Saves the level first, then sets the bar to the precomputed gain, since adding gain
-		// minus current leaves exactly gain. It then prepares the next gain; the acceleration and
-		// nitro methods follow the same order.
-		improveValues (0);
+		// Does nothing once every price has been bought. Otherwise saves the level first, then
+		// sets the bar to the precomputed gain, since adding gain minus current leaves exactly
+		// gain. It then prepares the next gain; the acceleration and nitro methods follow the
+		// same order.
+		if (!improveValues (0)) {
+			return;
+		}
 		currentSpeed.value += gainSpeed-currentSpeed.value;
 
 		upgradeGainValues ();
 	}
 	public void improveAcceleration()
 	{
-		improveValues (1);
+		if (!improveValues (1)) {
+			return;
+		}
 		currentAcce.value += gainAcc-currentAcce.value;
 
 		upgradeGainValues ();
@@ -218,30 +229,82 @@
 	}
 	public void improveNitro()
 	{
-		improveValues (2);
+		if (!improveValues (2)) {
+			return;
+		}
 		currentNitro.value += gainNitro-currentNitro.value ;
 
 		upgradeGainValues ();
 
 	}
 	/// <summary>
-	/// Reads the levels fresh from PlayerPrefs, or starts all three at 1 when the key is absent. It
-	/// then adds one to the chosen field and saves: with no key, field 1 stores [1, 2, 1].
-	/// </summary>
-	void improveValues(int whichField)
+	/// Reads the levels fresh from PlayerPrefs, or starts all three at 1 when the key is absent. If
+	/// the chosen field is below its top level it adds one, saves, keeps the levels and returns
+	/// true: with no key, field 1 stores [1, 2, 1]. At the top level nothing is saved and it
+	/// returns false.
+	/// </summary>
+	bool improveValues(int whichField)
 	{
 		string p = carNo.ToString () + up;
-		int[] levelsEach = new int[3];
+		int[] levels = new int[] { 1, 1, 1 };
 
 		if (PlayerPrefs.HasKey(p)) {
-			levelsEach = PlayerPrefsX.GetIntArray (p);
-		} else {
-			levelsEach [0] = 1;
-			levelsEach [1] = 1;
-			levelsEach [2] = 1;
-		}
-		levelsEach [whichField] += 1;
-		PlayerPrefsX.SetIntArray (p, levelsEach);
+			int[] saved = PlayerPrefsX.GetIntArray (p);
+			for (int i = 0; i < levels.Length && i < saved.Length; i++) {
+				levels [i] = saved [i];
+			}
+		}
+		if (levels [whichField] > PricesFor (whichField).Length) {
+			return false;
+		}
+		levels [whichField] += 1;
+		PlayerPrefsX.SetIntArray (p, levels);
+		levelsEach = levels;
+		return true;
+	}
+
+	/// <summary>
+	/// Prices of field 0 speed, 1 acceleration or 2 nitro.
+	/// </summary>
+	int[] PricesFor(int whichField)
+	{
+		if (whichField == 0) {
+			return upgradeSpeedPrices;
+		}
+		if (whichField == 1) {
+			return upgradeAccePrices;
+		}
+		return upgradeNitroPrices;
+	}
+
+	/// <summary>
+	/// Bar step per upgrade; a stat without prices gets no step.
+	/// </summary>
+	float StepFor(float max, float current, int priceCount)
+	{
+		if (priceCount <= 0) {
+			return 0;
+		}
+		return (max - current) / priceCount;
+	}
+
+	/// <summary>
+	/// True while the field still has an unbought price.
+	/// </summary>
+	public bool CanUpgrade(int whichField)
+	{
+		return levelsEach [whichField] <= PricesFor (whichField).Length;
+	}
+
+	/// <summary>
+	/// Price of the next upgrade of the field, or -1 when it is fully upgraded.
+	/// </summary>
+	public int NextUpgradePrice(int whichField)
+	{
+		if (!CanUpgrade (whichField)) {
+			return -1;
+		}
+		return PricesFor (whichField) [levelsEach [whichField] - 1];
 	}
 
 	/// <summary>
